The three school payment item envelopes (single item, list and page) have no way to build a whole response in one step. Every handler sets Status, Title and Data by hand and fills Errors entry by entry. So success and failure responses can drift apart: a stray Title on a success, or a payload left on a failure. Copying an error set that repeats a key throws part-way through. We want one obvious way per envelope to produce a success or a failure of a consistent shape. Building envelopes field by field must keep working as it does today.

Each envelope class in this file, SchoolPaymentItemResDtoMessageV1, SchoolPaymentItemListResDtoMessageV1 and SchoolPaymentItemPageResDtoMessageV1, is only a bag of four members. Status is an int, Title is a string with no default, Errors is a read-only MapField created empty, and Data is the payload, null until set. Nothing in the class says which combinations make sense. A caller writes an object initializer, for example Status = 201 with Data set to a new SchoolPaymentItemResV1 whose Id is "spi-1", and then adds errors one at a time through the map.

The gap is that the envelopes have two real shapes and neither is captured. A success carries a status and a payload, with Title null and Errors empty. A failure carries a status, a title and some errors, with Data null. Because every call site assembles these by hand, nothing stops a failure from keeping a half-built Data or a success from picking up a Title. The Errors comment already warns that duplicate keys make Add throw. A handler that forwards validation results with Add can therefore fail halfway through building its own error response.

I want a pair of static factories on each envelope, Success and Failure, typed to that envelope's own payload. Success takes the status and the data and sets nothing else. Failure takes the status, the title and any sequence of key/value pairs, and leaves Data null.

I accept the errors as IEnumerable<KeyValuePair<string, string>> rather than a dictionary type. A MapField<string, string> is such a sequence, so another envelope's Errors can be passed straight in. A plain Dictionary or a list of pairs also works. That needs System.Collections.Generic, which the file does not import yet, so the using list gains it beside the Google.Protobuf ones.

The copy into Errors goes through the indexer, not Add. The existing comment already states the rule: Add throws on a duplicate key, while the indexer overwrites. Using the indexer means a sequence that repeats a key ends with the last value rather than an exception. Take Failure(400, "Invalid", pairs) where the pairs are ("name", "empty") and then ("name", "too long"). The result has Status 400, Title "Invalid", Data null, and Errors holding only "name" mapped to "too long". The same pairs pushed through Errors.Add today throw on the second one. I extend the Errors comment so it says Failure copies through the indexer.

A null errors argument means no errors. Failure(404, "Not found", null) is the natural way to write a bare not-found, and it should give Status 404, Title "Not found", an empty Errors and null Data rather than a NullReferenceException from the foreach. A null key inside the sequence is a different matter. The MapField indexer rejects it, and I let that surface as it would for direct use, since a null key is a caller bug and not a missing error set.

I considered a single shared helper or a common base for the three envelopes, since they repeat the same four members. The classes derive from DtoMessage<T> and are bound one-to-one to descriptor entries at fixed MessageTypes indices. Moving members into a new base risks whatever DtoMessage does with the properties it finds, so I keep everything inside each sealed class. The factories are static methods, not properties. They add no state, touch no descriptor index, and change nothing about how messages are serialised or what a server reads. That keeps the wire format and the descriptor order exactly as they are.

The factories do not validate anything. Status is passed through as given, with no attempt to decide what counts as a success code, because the envelopes never interpreted it before. Success does not check that Data is non-null. On the page envelope it also does not insist that the payload's PageInfo is set, since the page payload's own comment already allows items without paging info. Success also leaves Title null, matching the "null unless set" rule on Title, and does not invent an empty string. Failure copies the title as given, null included.

Existing callers keep working untouched. Code that builds a SchoolPaymentItemResDtoMessageV1 with Status = 201 and a Data whose Id is "spi-1" and then reads its Errors still compiles and sees an empty map. No property, default or descriptor index moves. The header comment gets a sentence saying each envelope has these factories, so the file's description stays accurate.

As an example under the new lines, SchoolPaymentItemResDtoMessageV1.Success(201, item) with item.Id "spi-1" gives Status 201, Data.Id "spi-1", Title null and zero errors, the same values as the hand-written initializer. SchoolPaymentItemListResDtoMessageV1.Failure(500, "Error", otherEnvelope.Errors) gives a list envelope with the other envelope's errors copied and no Data. Because the copy is made into this envelope's own map, later changes to the source map do not show through.

Tests should pin down several things for all three envelopes. Success leaves Title null and Errors empty. Failure leaves Data null. A null errors argument yields an empty map. A repeated key keeps the last value. Errors copied from another MapField are independent of it afterwards. A null key in the sequence throws. It is also worth checking that Success on the page envelope with a payload lacking PageInfo keeps that PageInfo null instead of filling it in.

@@ -3,8 +3,10 @@
  * payloads, and envelopes for one item, a list and a page. Descriptor on each class reads
  * SchoolPaymentItemV1DtoReflection's MessageTypes at a fixed index from 0 to 7, re-evaluated on
  * every access, so the indices must follow that descriptor's message order. The page payload
- * shares CommonPageInfoResDto with the other feature files.
+ * shares CommonPageInfoResDto with the other feature files. Each envelope also has Success and
+ * Failure factories, so a handler builds the same shape for every outcome.
  */
+using System.Collections.Generic;
 using Google.Protobuf.Collections;
 using Google.Protobuf.Reflection;
 using App.Grpc.Protobuf.Common.v1.DTO;
@@ -70,10 +72,34 @@
         public string Title { get; set; }
         /// <summary>
         /// An empty map on a new envelope. Duplicate keys make Add throw, while the indexer
-        /// overwrites.
+        /// overwrites. Failure copies its errors through the indexer, so the last duplicate wins.
         /// </summary>
         public MapField<string, string> Errors { get; } = new MapField<string, string>();
         public SchoolPaymentItemResV1 Data { get; set; }
+
+        /// <summary>
+        /// A success envelope: the given status and item, with Title null and Errors empty.
+        /// </summary>
+        public static SchoolPaymentItemResDtoMessageV1 Success(int status, SchoolPaymentItemResV1 data)
+        {
+            return new SchoolPaymentItemResDtoMessageV1 { Status = status, Data = data };
+        }
+
+        /// <summary>
+        /// A failure envelope: status and title set, Data null, errors copied in (null means none).
+        /// </summary>
+        public static SchoolPaymentItemResDtoMessageV1 Failure(int status, string title, IEnumerable<KeyValuePair<string, string>> errors)
+        {
+            var message = new SchoolPaymentItemResDtoMessageV1 { Status = status, Title = title };
+            if (errors != null)
+            {
+                foreach (var error in errors)
+                {
+                    message.Errors[error.Key] = error.Value;
+                }
+            }
+            return message;
+        }
     }
 
     public sealed class SchoolPaymentItemListResDtoMessageV1 : DtoMessage<SchoolPaymentItemListResDtoMessageV1>
@@ -84,6 +110,30 @@
         public string Title { get; set; }
         public MapField<string, string> Errors { get; } = new MapField<string, string>();
         public SchoolPaymentItemListResDto Data { get; set; }
+
+        /// <summary>
+        /// A success envelope: the given status and list, with Title null and Errors empty.
+        /// </summary>
+        public static SchoolPaymentItemListResDtoMessageV1 Success(int status, SchoolPaymentItemListResDto data)
+        {
+            return new SchoolPaymentItemListResDtoMessageV1 { Status = status, Data = data };
+        }
+
+        /// <summary>
+        /// A failure envelope: status and title set, Data null, errors copied in (null means none).
+        /// </summary>
+        public static SchoolPaymentItemListResDtoMessageV1 Failure(int status, string title, IEnumerable<KeyValuePair<string, string>> errors)
+        {
+            var message = new SchoolPaymentItemListResDtoMessageV1 { Status = status, Title = title };
+            if (errors != null)
+            {
+                foreach (var error in errors)
+                {
+                    message.Errors[error.Key] = error.Value;
+                }
+            }
+            return message;
+        }
     }
 
     public sealed class SchoolPaymentItemPageResDtoMessageV1 : DtoMessage<SchoolPaymentItemPageResDtoMessageV1>
@@ -97,5 +147,29 @@
         /// The page payload, null until set; its Items and PageInfo follow the rules above.
         /// </summary>
         public SchoolPaymentItemPageResDto Data { get; set; }
+
+        /// <summary>
+        /// A success envelope: the given status and page, with Title null and Errors empty.
+        /// </summary>
+        public static SchoolPaymentItemPageResDtoMessageV1 Success(int status, SchoolPaymentItemPageResDto data)
+        {
+            return new SchoolPaymentItemPageResDtoMessageV1 { Status = status, Data = data };
+        }
+
+        /// <summary>
+        /// A failure envelope: status and title set, Data null, errors copied in (null means none).
+        /// </summary>
+        public static SchoolPaymentItemPageResDtoMessageV1 Failure(int status, string title, IEnumerable<KeyValuePair<string, string>> errors)
+        {
+            var message = new SchoolPaymentItemPageResDtoMessageV1 { Status = status, Title = title };
+            if (errors != null)
+            {
+                foreach (var error in errors)
+                {
+                    message.Errors[error.Key] = error.Value;
+                }
+            }
+            return message;
+        }
     }
 }
